Plan settings can be read from an XML file, but changed or newly created ones cannot be written back. Add a way to save a SettingsPlan to a file that the existing loader accepts, with unset values still unset after reloading, and failures logged and reported to the caller.

The header describes a one-way class: Deserialize turns an XML file into a SettingsPlan, and nothing goes the other way. The constructor sets PlanData to "Unknown", so a plan can be created in code without a file. Anyone who wants to keep such an object has to build the XML by hand and repeat the element names that the loader expects. That knowledge belongs in this class, so I add an instance method, Serialize(string path), as the counterpart of Deserialize.

Of the two layouts the header mentions, I write the bare SettingsPlan root, because the Envelope and Body pair carries no extra settings and the loader accepts either. Saving over a wrapped file therefore replaces it with the bare layout, which Deserialize still reads. Elements are matched by local name, so the output needs no namespace. I prefer explicit element names to XmlSerializer because they keep the file format visible and independent of serializer conventions.

Null needs care. An empty element would come back as an empty string, not as null. SetElementValue adds nothing when it gets null for a child that does not exist, so unset fields are simply left out. I build the whole text with ToString before calling WriteAllText, so a value with a character that XML forbids throws before the target file is touched. An exception inside the try block, for example for a missing directory, is logged and gives false; success gives true. A disk error during the write itself can still leave an incomplete file, which I accept here.

Take a plan with PlanData "Unknown" and UseMQTranslation null. Today it cannot be saved, and Deserialize on a path where no file exists returns null. With Serialize, the file contains <PlanData>Unknown</PlanData> and no UseMQTranslation element, and loading it gives "Unknown" and null again. With PlanTranslation set to "100,0,0", the file also holds that string unchanged. A test should pin down this round trip with both set and null fields, and check that a path in a missing directory returns false. Deserialize itself keeps its behaviour, so existing callers are not affected.

@@ -3,7 +3,8 @@
  * from an XML file into a plain serializable object. Deserialize accepts either a bare
  * SettingsPlan root or one wrapped in an Envelope and Body pair. Elements are matched by local
  * name, so XML namespaces are ignored. A missing file or a missing root gives null, and any load
- * or parse failure is logged and also gives null, so callers must handle null.
+ * or parse failure is logged and also gives null, so callers must handle null. Serialize writes
+ * the bare layout and leaves null fields out, which Deserialize reads back as null.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,31 @@
             this.PlanTranslation = null;
             this.MQTranslation = (this.PlanScale = (this.PlanRotation = "0,0,0")); //三个赋值等于同一值
             this.PlanData = "Unknown";
+        }
+
+        /// <summary>
+        /// Saves the settings to path, replacing an existing file. Failures are logged and give false.
+        /// </summary>
+        public bool Serialize(string path)
+        {
+            try
+            {
+                XElement root = new XElement("SettingsPlan");
+                // SetElementValue adds no element for a null value.
+                root.SetElementValue("MQTranslation", this.MQTranslation);
+                root.SetElementValue("UseMQTranslation", this.UseMQTranslation);
+                root.SetElementValue("PlanTranslation", this.PlanTranslation);
+                root.SetElementValue("PlanScale", this.PlanScale);
+                root.SetElementValue("PlanRotation", this.PlanRotation);
+                root.SetElementValue("PlanData", this.PlanData);
+                System.IO.File.WriteAllText(path, root.ToString());
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Get<SettingsPlan>(VXComponent.AlnoLor).Exception(ex, "");
+            }
+            return false;
         }
 
         public static SettingsPlan Deserialize(string path)
